Every entry in a device's navigation tree gets a fixed icon: groups always show image 0 and pages always show image 5. A layout file cannot give a page such as supplies, fax or troubleshooting its own icon, so every device view looks the same however its layout is organised. Layout authors should be able to set an item's image in the layout file, and optionally a separate image for when it is selected. Items that set nothing must look exactly as they do now, and a bad value must not break the tree.

Today the tree is built in `InitializeNavigationItems` from the `ViewList` element that matches the model. There are four places where a node's images are set. A multi-child item becomes a group node with `ImageIndex = 0` and `SelectedImageIndex = 0`. Each of its children gets 5 and 5. A single-child item whose grandchild is a `Page` becomes a leaf with 5 and 5. Any other single-child item becomes a group-style node with 0 and 0. All of these numbers are literals. The only place they are explained is the constructor comment, which says the root uses image 2, groups image 0 and leaf pages image 5. Nothing in the layout file can change them.

The layout file already controls almost everything else about a node. It sets the title through the `title` attribute and the `StringFactory`, and it sets the page through the nested `Page` element's `name`. The icon is the one visible property that is still hard-coded. So the natural home for the new option is the same element that supplies the title.

I will read two optional attributes from that element. `imageIndex` replaces the default image. `selectedImageIndex` replaces the selected image. When `selectedImageIndex` is missing, the selected image follows the item's own image rather than the built-in default, because an author who sets one icon almost certainly wants it in both states. When neither attribute is present, the defaults are exactly today's numbers, so existing layout files render the same.

It matters which element is consulted in each case, and I will match the element that provides the title. For the multi-child group, the title comes from `page`, so the group reads `page`, while each child reads its own `subItem`. In the single-child leaf case the title comes from `subItem`, not the outer `page`, so the attributes are read from `subItem` as well. In the remaining single-child case the title comes from `page`, so that is where the image comes from too. An author can then put `imageIndex` next to `title` and it works the same way everywhere.

The four sites should not each repeat the parsing. I will add one private helper that takes the node, the source element and the default index, and sets both image properties. A second small helper reads and validates one attribute. Each site then collapses from two assignment lines to a single call.

I considered copying the pattern that `InitializePageList` uses for optional attributes, where a missing attribute turns into `string.Empty` inline. With two attributes at four sites plus numeric parsing, that would be a lot of duplicated, noisy code. I also considered parsing inside the loop and letting a bad value throw into the existing `catch`. That would turn a typo in an icon number into a failed view load, because the method returns false and `InitializeView` stops. That is far out of proportion to the mistake.

So the reader is lenient. A missing attribute, an empty or whitespace-only value, a non-numeric value, an out-of-range value or a negative value all give the default. Negatives are rejected because a `TreeNode` will not accept most negative indices. Rather than reason about which ones the control tolerates, I keep the rule simple: zero or more is used as given. Parsing uses `Int32.Parse` inside a `try` that catches only `FormatException` and `OverflowException`. That matches the file's exception-driven style without swallowing anything unrelated.

I will not add an upper-bound check against the image list. The processor does not own the `TreeView` or its `ImageList`; the tree is handed out through `NavigationItems` and attached elsewhere. An index past the end of the list probably just shows no icon, which is the author's mistake to see and fix, not a reason to fail the tree.

The root node stays out of this. The constructor and `InitializeView` both set it to 2, and elsewhere the program overrides the root with `NavigationItems.ImageIndex = 17` to mark a device's state. If `InitializeNavigationItems` started writing the root image from the `ViewList` element, a direct call to that public method would undo such an override. Its behaviour toward the root must not change, so the root remains fixed.

For readability, the three default numbers become named constants: root, group and page. The constructor and the `InitializeView` reset use the root constant, and the four tree sites pass the group or page constant as their default. The values stay 2, 0 and 5. The constructor comment stays true about the defaults, but I will extend it to say that layout items can now override the group and page images, so it does not imply those images are fixed.

Here are two example inputs. First, a single-child item whose `subItem` carries `title="Supplies"` and `imageIndex="7"`, with a `Page` grandchild. Today this gives a leaf with `ImageIndex` 5 and `SelectedImageIndex` 5. With the new code it gives 7 and 7. If the same element also has `selectedImageIndex="8"`, the result is 7 and 8. Second, a multi-child group whose outer element has `imageIndex="abc"`. Today it is 0 and 0, and it stays 0 and 0, because the value does not parse. Its children, which carry no attributes, still get 5 and 5.

Some edge cases are left unchanged on purpose. A group's `Tag` still becomes its first child's page, and the image has no bearing on that. A child with no `Page` element still keeps the `DefaultPage` tag. Comment and whitespace nodes under `ViewList` have no children, so they never reach the helper. Still, the reader checks for a null `Attributes` collection and a null element so it cannot throw on such nodes if that ever changes. Because the reader never throws, the method returns false only in the cases it did before, such as a missing title, a malformed single-child item, a `Page` element without a name, or an unknown model.

Nothing outside the class has to change. The public surface is the same: `NavigationItems`, `GetPage`, `GetPageObject`, `InitializeView` and the rest keep their signatures and results. Callers that build a `ViewProcessor` and call `InitializeView` with a model name get the same boolean. Callers that walk or collapse `NavigationItems` get the same tree shape. Only the image numbers differ, and only for items whose layout element asks for it.

A test should pin down several things. An item with no image attributes keeps 0/0 as a group and 5/5 as a page. `imageIndex` alone sets both properties. `selectedImageIndex` alone changes only the selected image and leaves the image at the default. Both together are applied independently. Non-numeric, negative and empty values fall back to the default, and `InitializeView` still returns true in each of those cases. For the single-child leaf, the test should put the attribute on the inner item, not the outer one, and confirm the outer one is ignored. The root should still report 2 after initialisation.

@@ -24,14 +24,21 @@
 		private TreeNode _tree;
 		private ClientDevice _device;
 
+		// Default navigation images.  Group and page items may override theirs with the
+		// imageIndex and selectedImageIndex attributes in the layout file.
+		private const int RootImageIndex = 2;
+		private const int GroupImageIndex = 0;
+		private const int PageImageIndex = 5;
+
 		public ViewProcessor(ClientDevice devClient, string viewName)
 		{
 			_viewName = viewName;
 			_tree = new TreeNode(_viewName);
 			_tree.Tag = (string)devClient.PortName;
-			// The root node uses image 2; groups use image 0 and leaf pages image 5.
-			_tree.ImageIndex = 2;
-			_tree.SelectedImageIndex = 2;
+			// The root node uses image 2; groups use image 0 and leaf pages image 5 unless the
+			// layout file gives an item its own imageIndex.
+			_tree.ImageIndex = RootImageIndex;
+			_tree.SelectedImageIndex = RootImageIndex;
 			_device = devClient;
 			_sf= (StringFactory)Preferences.GetValue("GlobalStrings");
 			_startupModules = null;
@@ -53,8 +60,8 @@
 			_pageList = new Hashtable();
 			_valueList = new Hashtable();
 			_tree.Nodes.Clear();
-			_tree.ImageIndex = 2;
-			_tree.SelectedImageIndex = 2;
+			_tree.ImageIndex = RootImageIndex;
+			_tree.SelectedImageIndex = RootImageIndex;
 
 			// Pages must be loaded before navigation items, because tree nodes look their pages up
 			// by name while being built.
@@ -170,8 +177,7 @@
 					{
                         TreeNode tBase = new TreeNode(_sf.GetString(page.Attributes["title"].InnerText));
 						tBase.Tag = GetPage("DefaultPage");
-						tBase.ImageIndex = 0;
-						tBase.SelectedImageIndex = 0;
+						ApplyImageIndex(tBase, page, GroupImageIndex);
 
 						for(int j = 0; j < page.ChildNodes.Count; j++)
 						{
@@ -180,8 +186,7 @@
                             TreeNode tChild = new TreeNode(_sf.GetString(subItem.Attributes["title"].InnerText));
 							// A child without a Page element keeps the DefaultPage tag.
 							tChild.Tag = GetPage("DefaultPage");
-							tChild.ImageIndex = 5;
-							tChild.SelectedImageIndex = 5;
+							ApplyImageIndex(tChild, subItem, PageImageIndex);
 
 							for(int k = 0; k < subItem.ChildNodes.Count; k++)
 							{
@@ -214,8 +219,8 @@
 						
                             TreeNode tBase = new TreeNode(_sf.GetString(subItem.Attributes["title"].InnerText));
 							tBase.Tag = GetPage( subSubItem.Attributes["name"].InnerText);
-							tBase.ImageIndex = 5;
-							tBase.SelectedImageIndex = 5;
+							// The image attributes sit on the same element as the title.
+							ApplyImageIndex(tBase, subItem, PageImageIndex);
 							_tree.Nodes.Add(tBase);
 
 						}
@@ -223,8 +228,7 @@
 						{
 							TreeNode tBase = new TreeNode(_sf.GetString(page.Attributes["title"].InnerText));
 							tBase.Tag = GetPage("DefaultPage");
-							tBase.ImageIndex = 0;
-							tBase.SelectedImageIndex = 0;
+							ApplyImageIndex(tBase, page, GroupImageIndex);
 							_tree.Nodes.Add(tBase);
 						}
 					}
@@ -403,5 +407,60 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Sets the image and selected image of a navigation node.  The item's "imageIndex" attribute
+		/// replaces the default image, and its "selectedImageIndex" attribute replaces the selected
+		/// image, which otherwise follows the item's image.
+		/// </summary>
+		/// <param name="node">The tree node to set.</param>
+		/// <param name="item">The layout file element that supplies the node's title.</param>
+		/// <param name="defaultIndex">The image used when the item names none.</param>
+		private void ApplyImageIndex(TreeNode node, XmlNode item, int defaultIndex)
+		{
+			int image = ReadImageIndex(item, "imageIndex", defaultIndex);
+			int selectedImage = ReadImageIndex(item, "selectedImageIndex", image);
+
+			node.ImageIndex = image;
+			node.SelectedImageIndex = selectedImage;
+		}
+
+		/// <summary>
+		/// Reads an image index attribute from a layout file element.  A missing, empty, non-numeric
+		/// or negative value gives the default, so a bad entry never fails the whole tree.
+		/// </summary>
+		/// <param name="item">The layout file element.</param>
+		/// <param name="attributeName">The attribute to read.</param>
+		/// <param name="defaultIndex">The value returned when the attribute is unusable.</param>
+		/// <returns>int - image index</returns>
+		private int ReadImageIndex(XmlNode item, string attributeName, int defaultIndex)
+		{
+			if (item == null || item.Attributes == null)
+				return defaultIndex;
+
+			XmlAttribute attr = item.Attributes[attributeName];
+			if (attr == null)
+				return defaultIndex;
+
+			string text = attr.InnerText.Trim();
+			if (text.Length == 0)
+				return defaultIndex;
+
+			try
+			{
+				int value = Int32.Parse(text);
+				if (value < 0)
+					return defaultIndex;
+				return value;
+			}
+			catch (FormatException)
+			{
+				return defaultIndex;
+			}
+			catch (OverflowException)
+			{
+				return defaultIndex;
+			}
+		}
 	}
 }
